Reading the hierarchy of a server list whose alias, cube, dimension or hierarchy is missing is needlessly expensive. Each lookup raises an exception that is swallowed straight away, only to answer null. Counting the children of a list's row members also does avoidable work: the alias is looked up and checked twice for one query, the query text is copied again and again as it grows, and every numeric cell is turned into text and parsed back. Please make these paths cheap for large lists and broken reports. Results, query text, error messages and null answers must stay as they are.

I start with the path lookup, because that is where an ordinary outcome costs the most. GetHierarchy walks from alias to cube, then to dimension or measure, then to hierarchy, and at the first level that is missing it throws InvalidListParentException. The Hierarchy getter wraps that call in a try with an empty catch and returns null. GetCalcedHierarchy and GetCalcedAlias do the same around their own calls. The exception carries a parent type and the raw model text, and none of that is ever read.

Throwing in .NET is orders of magnitude dearer than a failed lookup, since the runtime has to build the exception, capture a stack trace and unwind. A list that points at a cube which is gone is not a rare accident either. It stays that way until somebody repairs it, and every read of the property pays again. Probably a screen or a refresh reads it several times per list.

Both lookup methods are private and every answer ends up as null, so the simplest cure is to let them return null where they now throw. I considered remembering the resolved hierarchy on the list instead. That would help the successful case too, but the model can be replaced and aliases can come and go, so it would need invalidation that nothing here offers. Returning null changes no answer and keeps no state.

The order of the walk has to survive exactly. The alias name is tested against the empty string before the alias collection is asked, and so is the dimension name before Dimensions and then Measures, and the hierarchy name before Hierarchies. A missing Cubes collection already counts as a missing cube. The cube name is not tested for being empty today, so I do not add such a test. Each early return sits where the matching throw condition sits now.

As an example, take a list with a valid alias and the cube name Sales, where the alias has no such cube. Under the present lines cube stays null, the exception is built with ParentType.Cube and the text Sales, the getter catches it, and the caller gets null. Under the new lines the cube test returns null and the getter hands it on. The caller sees the same null, without a throw.

The remaining catches need a decision. The Hierarchy getter has already returned for a variable list when it reaches the lookup, so all path parts are plain values, the resolver probably has nothing to evaluate, and the try can go. The two calculated members pass true for fixVariables, which brings the formula evaluator into play. I cannot rule out that evaluating a formula raises the same exception type from elsewhere, so I keep those two catches and say why in a comment. A try block that nothing throws through costs practically nothing.

The second half is the child count. It calls GetMDXStatement twice, once for the named sets and once for the row set, and each call looks the alias up by name and checks that it is connected. The list is not variable at that point, so its alias is a plain name and both calls must arrive at the same alias. I move the lookup with its two checks into one private method and the rendering into another. GetMDXStatement then uses both, and the count fetches the alias once and renders twice.

I could go one step further and share the list transformer between the two renderings. I leave that alone. Whether a transformer keeps state from one statement to the next depends on code beyond these lines, and asking for one per statement is what happens today. Saving that call is not worth the risk that definitions from the first rendering leak into the second.

The two NullReferenceException messages move over character for character, including the odd space before the closing quote in the "not found" text. The count still raises them, because the alias is fetched before its try block just as the statements are rendered before it now. One hairline difference exists: if the connection drops between the two renderings, the second check no longer catches it. The query itself would then probably fail, and that failure goes to the message stack with a null result.

Next comes the query text. It is built with a chain of += on a string, and every step copies all that came before. The named sets go in early, so four later steps copy them again, and a row set that lists thousands of members can be long as well. One concatenation expression lets the compiler join all the parts into a single result. A StringBuilder would do too, but with a fixed handful of parts it only adds an import and an object. The literals are merged with care: "SELECT " followed by "{" becomes "SELECT {", and "} on rows " followed by "FROM [" becomes "} on rows FROM [".

The last cost grows with the number of rows. For every non-null cell the loop calls ToString on the value and feeds the text to Int32.TryParse, so a number becomes a throwaway string just to turn back into a number. The new conversion takes int, long and double values directly and leaves everything else on the text route. Which type a provider returns for a count probably varies, and that is why I cover three and keep the fallback.

The direct route must agree with the text route. An int cell of 42 becomes the text 42 and parses to 42 today; the new lines return 42 at once. A double of 2.5 becomes text that does not parse as an integer, so it yields 0 today; it is not whole, so it still goes through the text and still yields 0. A long of 3000000000 does not fit, fails to parse and gives 0, and the range test sends it down the same road. NaN fails every comparison and lands there too, and null keeps giving 0.

Nothing changes for other code. Lists are created by name with a hierarchy or from an existing model, and neither the constructors nor any public signature is touched. The duplicate row name still makes Add throw, and the comment saying so stays. The comments that do need mending are the one describing what GetHierarchy throws, the one that speaks of both GetMDXStatement calls, and the opening description, which says the count builds on GetMDXStatement.

Tests should pin the null answers level by level: empty alias name, unknown alias, unknown cube, unknown dimension, unknown hierarchy, and a name found only among the measures, which must still resolve. With a fake database I would compare the complete query string for both provider branches, since a lost space there breaks the query. A table of cell values with null, 42, a whole double, 2.5, a long beyond the int range and the text 7 should give 0, 42, the whole number, 0, 0 and 7. A disconnected alias must still raise the same message from both the statement and the count.

@@ -2,7 +2,7 @@
  * Wraps a server-side list model bound to one OLAP hierarchy, resolving its alias, cube, dimension
  * and hierarchy path the same way as the client list, and adds query support. GetMDXStatement
  * turns the model into MDX through the parent's list transformer once it has found a connected
- * alias. GetRealChildrenCardinality builds on it: it places the list's named sets and row set in a
+ * alias. GetRealChildrenCardinality shares these steps: it places the list's named sets and row set in a
  * query with one calculated member, runs it on the alias's database and returns a child count per
  * row member. Lookup failures in the path members become null, while GetMDXStatement throws when
  * the alias is missing or not connected.
@@ -140,47 +140,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns null when the alias is missing or its name resolves to an empty one.
+		/// </summary>
 		private IDatabaseAlias GetAlias(bool fixVariables) {
 			HierarchyResolver hr = new HierarchyResolver(model.Value, ContextObject, parent.ObjectModelRoot.FormulaEvaluator, fixVariables);
-			IDatabaseAlias alias = null;
-			if (hr.AliasName != string.Empty)
-				alias = parent.DatabaseAliases[hr.AliasName];
-			if (alias == null)
-				throw new InvalidListParentException(this, InvalidListParentException.ParentType.Alias, (string)this.model.Value.Alias);
-			return alias;
+			if (hr.AliasName == string.Empty)
+				return null;
+			return parent.DatabaseAliases[hr.AliasName];
 		}
 
 		/// <summary>
 		/// Same walk as the client list: alias, cube, dimension or else measure, then hierarchy. It
-		/// throws InvalidListParentException with the raw model text at the first level that is
-		/// missing or resolves to an empty name.
+		/// returns null at the first level that is missing or resolves to an empty name. An
+		/// unresolved path is an ordinary answer here, so no exception is spent on it.
 		/// </summary>
 		private IHierarchy GetHierarchy(bool fixVariables) {
 			HierarchyResolver hr = new HierarchyResolver(model.Value, ContextObject, parent.ObjectModelRoot.FormulaEvaluator, fixVariables);
-			IOlapDatabaseAlias alias = null;
-			if (hr.AliasName != string.Empty)
-				alias = parent.DatabaseAliases[hr.AliasName] as IOlapDatabaseAlias;
-			if (alias == null)
-				throw new InvalidListParentException(this, InvalidListParentException.ParentType.Alias, (string)this.model.Value.Alias);
-			ICube cube = null;
-			if (alias.Cubes != null)
-				cube = alias.Cubes[hr.CubeName];
-			if (cube == null)
-				throw new InvalidListParentException(this, InvalidListParentException.ParentType.Cube, (string)this.model.Value.CubeUName);
-			IDimension dimension = null;
-			if (hr.DimensionName != string.Empty) {
-				dimension = cube.Dimensions[hr.DimensionName];
-				if (dimension == null)
-					dimension = cube.Measures[hr.DimensionName];
-			}
+			if (hr.AliasName == string.Empty)
+				return null;
+			IOlapDatabaseAlias alias = parent.DatabaseAliases[hr.AliasName] as IOlapDatabaseAlias;
+			if (alias == null || alias.Cubes == null)
+				return null;
+			ICube cube = alias.Cubes[hr.CubeName];
+			if (cube == null || hr.DimensionName == string.Empty)
+				return null;
+			IDimension dimension = cube.Dimensions[hr.DimensionName];
 			if (dimension == null)
-				throw new InvalidListParentException(this, InvalidListParentException.ParentType.Dimension, (string)this.model.Value.DimensionUName);
-			IHierarchy hierarchy = null;
-			if (hr.HierarchyName != string.Empty)
-				hierarchy = dimension.Hierarchies[hr.HierarchyName];
-			if (hierarchy == null)
-				throw new InvalidListParentException(this, InvalidListParentException.ParentType.Hierarchy, (string)this.model.Value.HierarchyUName);
-			return hierarchy;
+				dimension = cube.Measures[hr.DimensionName];
+			if (dimension == null || hr.HierarchyName == string.Empty)
+				return null;
+			return dimension.Hierarchies[hr.HierarchyName];
 		}
 
 
@@ -189,12 +179,8 @@
 				if (this.IsVariable) {
 					return null;
 				}
-				IHierarchy ret = null;
-				try {
-					ret = GetHierarchy(false);
-				} catch (InvalidListParentException) {
-				}
-				return ret;
+				// All path parts are plain values here; an unresolved level comes back as null.
+				return GetHierarchy(false);
 			}
 			// Marks all four path parts as plain values, so the list stops being variable, then
 			// rebuilds UName.
@@ -221,6 +207,8 @@
 		public IHierarchy GetCalcedHierarchy() {
 			IHierarchy ret = null;
 			try {
+				// An unresolved level is already null; the catch only covers what evaluating a
+				// formula may raise.
 				ret = GetHierarchy(true);
 			} catch (InvalidListParentException) {
 			}
@@ -230,6 +218,7 @@
 		public IDatabaseAlias GetCalcedAlias() {
 			IDatabaseAlias ret = null;
 			try {
+				// As above, the catch only covers the evaluation of a formula.
 				ret = this.GetAlias(true);
 			} catch(InvalidListParentException) {
 			}
@@ -289,18 +278,17 @@
 			withClause = String.Format(withClause, MemberName, hierUName);
 			// The named sets are placed right after the WITH member, so it must be
 			// further WITH definitions or empty.
-			string MdxSourceCube = GetMDXStatement(QuaneRa.Executor.ListToMdx.MdxFormat.SetsOnly, false);
-			string MdxSourceRows = GetMDXStatement(QuaneRa.Executor.ListToMdx.MdxFormat.Set, false);
-			// Both GetMDXStatement calls above pass calculateVariables false, so only an alias
-			// formula is evaluated. The result reads With <member> <named sets> SELECT {M} on
-			// columns, {<row set>} on rows FROM [cube].
-			string mdx = "With ";
-			mdx += withClause;
-			mdx += MdxSourceCube;
-			mdx += "SELECT ";
-			mdx += "{" + MemberName + "} on columns, ";
-			mdx += "{" + MdxSourceRows + "} on rows ";
-			mdx += "FROM [" + cube.UniqueName + "]";
+			// The list is not variable here, so its alias is a plain name and one connected alias
+			// serves both renderings of the live model.
+			DatabaseAlias dbalias = GetConnectedAlias(this.model.Value.Alias.Value);
+			string MdxSourceCube = RenderModel(this.model.Value, QuaneRa.Executor.ListToMdx.MdxFormat.SetsOnly, dbalias);
+			string MdxSourceRows = RenderModel(this.model.Value, QuaneRa.Executor.ListToMdx.MdxFormat.Set, dbalias);
+			// The result reads With <member> <named sets> SELECT {M} on columns, {<row set>} on
+			// rows FROM [cube]. It is joined in one expression, because the sets can be long and
+			// each further += would copy them again.
+			string mdx = "With " + withClause + MdxSourceCube
+				+ "SELECT {" + MemberName + "} on columns, {"
+				+ MdxSourceRows + "} on rows FROM [" + cube.UniqueName + "]";
 
 			IDataSet idset = null;
 			try {
@@ -315,13 +303,7 @@
 					return null;
 				Dictionary<string, int> ret = new Dictionary<string, int>(axisReader.GetRowCount());
 				while (axisReader.Read() && cellReader.Read()) {
-					object value = cellReader.Value;
-					int cardinality = 0;
-					if (value != null) {
-						// A null or non-numeric cell leaves the count at 0, since TryParse sets
-						// its output to 0 on failure.
-						Int32.TryParse(value.ToString(), out cardinality);
-					}
+					int cardinality = ToCardinality(cellReader.Value);
 					// A repeated row member name makes Add throw, and the catch below turns that
 					// into a message and a null result.
 					ret.Add(axisReader.GetMemberUniqueName(0), cardinality);
@@ -355,12 +337,50 @@
 				if (curModel.Alias.Type == QuaneRa.Executor.ListObjectModel.ValueType.Formula)
 					aliasName = this.parent.ObjectModelRoot.FormulaEvaluator.Calculate(aliasName, ContextObject);
 			}
+			return RenderModel(curModel, mdxFormat, GetConnectedAlias(aliasName));
+		}
+
+		/// <summary>
+		/// Finds an alias by name; throws a NullReferenceException when it is missing or not
+		/// connected.
+		/// </summary>
+		private DatabaseAlias GetConnectedAlias(string aliasName) {
 			DatabaseAlias dbalias = this.parent.DatabaseAliases[aliasName] as DatabaseAlias;
 			if (dbalias == null)
 				throw new NullReferenceException("Database alias '" + aliasName + " ' not found.");
 			if (!dbalias.Connected)
 				throw new NullReferenceException("Database alias '" + aliasName + "' not connected.");
-
+			return dbalias;
+		}
+
+		/// <summary>
+		/// Converts a cell value to a child count. Whole numbers within the int range are taken
+		/// directly, which spares a string per row; anything else goes through its text. A null or
+		/// non-numeric cell gives 0, since TryParse sets its output to 0 on failure.
+		/// </summary>
+		private static int ToCardinality(object value) {
+			if (value is int)
+				return (int)value;
+			if (value is long) {
+				long number = (long)value;
+				if (number >= Int32.MinValue && number <= Int32.MaxValue)
+					return (int)number;
+			} else if (value is double) {
+				double number = (double)value;
+				if (number >= 0 && number <= Int32.MaxValue && number == Math.Floor(number))
+					return (int)number;
+			}
+			int cardinality = 0;
+			if (value != null)
+				Int32.TryParse(value.ToString(), out cardinality);
+			return cardinality;
+		}
+
+		/// <summary>
+		/// Renders the model in the requested format for the given alias. Each call asks for its
+		/// own list transformer, so nothing is carried from one statement to the next here.
+		/// </summary>
+		private string RenderModel(QuaneRa.Executor.ListObjectModel.ServerListModel curModel, QuaneRa.Executor.ListToMdx.MdxFormat mdxFormat, DatabaseAlias dbalias) {
 			QuaneRa.Executor.ListToMdx.IListTransformer ExportHelper = this.parent.GetListTransformer(dbalias.Database as IOlapDatabase);
 			return ExportHelper.GetMDXStatement(curModel, mdxFormat, dbalias.Descriptor);
 		}
